The reward management tests leave several behaviours of the page unchecked. The filter test never seeds a deleted reward, so a filter that forgot the Deleted flag would still pass. Paging is only tested with filter 2. Nothing shows that flipping status touches only the chosen reward, or who is recorded after a second change. Delete is only tested on the happy path, and the edit links are checked for a single row. The suite should cover these cases so that regressions in the listing, status and delete paths fail loudly.

This class drives the reward management page through a `Site` helper and checks the database through `Db`. The constructor empties `rewardpointsetting`, so every test starts from a clean table. The existing cases are mostly sound, but several of them only cover the easy path of what they name.

The clearest gap is in `FilterShowsOnlyTheChosenRewards`. It seeds Open, Ended and Off, posts a filter value, and checks which of those three rows appear. None of the seeded rows is deleted. The unfiltered list is already known to hide deleted rows, because `ListShowsRewardsNotDeletedWithTheirDatesAndStatus` adds "Gone" with `deleted: 1` and asserts its row is empty. The filtered path goes through an UpdatePanel postback and probably builds its own query per filter value. If one of those queries dropped the Deleted condition, no test would notice.

For the filter I seed one deleted reward per kind, each shaped to match one filter. GoneActive is active with no end, which filter 1 would catch. GoneLapsed ends on 2025-12-31, which filter 3 would catch. GoneInactive is deactivated with an end in 2099, which filter 2 would catch. I then assert all three rows are empty under every filter value. I give them names that share no word with Open, Ended or Off, so each `Row` lookup stays unambiguous. Under the current lines, filter "3" only proves that Ended shows and Open and Off do not. Under the new lines it also proves that GoneLapsed, which is past its end date too, stays hidden. The doc comment on the theory gets a sentence saying deleted rows stay hidden whatever the filter.

I could have added deleted rows to `SeedOpenEndedOff` instead. That would change the list test, which already seeds its own "Gone" and checks it by name, and it would blur what that helper's summary describes. Keeping the deleted seeds inside the theory leaves the helper and its comment true.

Paging is the second gap. `PagingShowsTwentyRowsAPageAndKeepsTheFilter` seeds 22 inactive and 21 active rewards, filters on 2, and asks for page 2. There it expects two `RewardEdit.aspx?KeyID=` links and the Off31 row. That shows the remainder lands on page 2, but it never shows that page 1 holds twenty. A page size of, say, 21 would also leave one row on page 2 and fail only on the count. A check right after `FilterBy("2")` that page 1 carries exactly 20 links pins the page size directly. The existing count already relies on one edit link per row, so the same regex serves here.

Paging with no filter is untested, and deleted rows could leak into the page count there. The new unfiltered paging case seeds 21 active and 20 inactive rewards plus two deleted ones, one of them active and one inactive. The 41 listed rows should give page 1 twenty links and page 3 a single link. If the deleted rows were counted, page 3 would hold three. I post the page change without a filter value, since the initial page had none, and the form's default dropdown selection probably goes back with it. I use `Assert.Single` on the match collection rather than comparing a count to 1. The count of 1 is order-independent, so I do not need to know how the grid sorts.

`ChangeStatusFlipsActivatedAndRecordsTheStaff` flips one reward twice. It only checks the database after the first flip, where it expects "0 7 1" for Activated, UpdateBy and whether UpdateDate is set. It also has only one reward, so an update that ignored its WHERE clause would pass. I seed a second reward, Other, before signing in. After the first flip I check that Other still shows `checkbl.gif` and still has Activated 1 in the table. After the second flip I also check the table, not just the icon: `CONCAT_WS(' ', Activated, UpdateBy)` should read "1 7". The staff id is passed to `SignIn` as "7", and `UpdateBy` already holds it after the first visit.

Recording the staff only matters if a later change by someone else overwrites it, so I add a short case for that. Staff 7 flips the reward off, then a separate session for staff 8 flips it back on. The row should show `checkbl.gif` again and the table should read "1 8". Today nothing pins that `UpdateBy` tracks the latest change rather than the first.

Delete is tested only on the happy path: `DeleteID` on a signed-in session hides the row and sets Deleted to 1. I sharpen that test in two ways. It signs in as "7" and checks that UpdateBy holds 7 alongside Deleted. It seeds a second reward, Kept, and checks that Kept is still listed with Deleted 0, which again guards the WHERE clause. Switching the sign-in from the default to "7" loosens nothing, since the existing assertions still hold for any signed-in staff.

Delete also gets the same failure case that status already has. `ChangeStatusWithAKeyNotANumberOrAFailedUpdateChangesNothing` shows that a non-numeric KeyID is ignored without an alert. It also shows that a signed-out request gets the Thai "ไม่สามารถทำการบันทึกได้" alert and leaves Activated at 1. The delete handler very probably shares that shape, since both read an id from the query string and write to the same table with the session's staff. The new case sends `DeleteID=x` plus the id on a signed-in session and expects no `alert(`, with the row still listed. It then sends the plain id from a fresh `Site` with no session, expects the same alert pattern, and expects Deleted to stay 0. If the delete path behaves differently from the status path, this is exactly where the suite should say so.

The last gap is in `AddGoesToRewardEditAndEachRowLinksToEditAndSetBranch`. Its name promises "each row", but it checks the edit and set-branch links of one reward only. A grid that bound every row's link to the first key would pass. I seed a second reward, Second. I check that its row links to `RewardEdit.aspx?KeyID=` with its own id and to `OpenWindow('RewardSetBranch.aspx?KeyID=` with its own id. I also check that the Open row does not contain Second's edit link. The quote after the id in the edit link keeps id 1 from matching 12.

For a concrete example, take filter "3" after the new seeding. Open has no end, Off ends in 2099, and Ended and GoneLapsed both end on 2025-12-31. Only Ended should have a row, and the three Gone rows must be empty. In the unfiltered paging case, 43 rows sit in the table but only 41 are not deleted. Page 1 must show 20 edit links and page 3 exactly 1.

The remaining edits stay within what the file already uses. `Db.Reward` is called with the same named `activated`, `end` and `deleted` arguments, `Column` and `Db.Scalar` stay as they are, and `Site` is used through `SignIn`, `Get`, `Post`, `Row`, `Html` and `At`. `Regex` is already imported. No existing assertion is dropped or weakened. The only existing comments touched are the filter summary, which gains a sentence, and the paging test, which gains a note about page 1.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Filter 1 shows the active rewards even if they have ended, 2 the inactive ones, and 3 those
-    /// past their end date.
+    /// past their end date. Rows marked Deleted stay hidden whichever filter is chosen.
     /// </summary>
     [Theory]
     [InlineData("1", "Open Ended")]
@@ -68,9 +68,16 @@
     public void FilterShowsOnlyTheChosenRewards(string filter, string shown)
     {
         SeedOpenEndedOff();
+        // One deleted reward of each kind, so every filter would match one of them if it forgot
+        // the Deleted flag.
+        Db.Reward("GoneActive", deleted: 1);
+        Db.Reward("GoneLapsed", deleted: 1, end: "'2025-12-31'");
+        Db.Reward("GoneInactive", activated: 0, deleted: 1, end: "'2099-12-31'");
         var site = FilterBy(filter);
         foreach (var name in new[] { "Open", "Ended", "Off" })
             Assert.Equal(shown.Split(' ').Contains(name), site.Row(name) != "");
+        foreach (var name in new[] { "GoneActive", "GoneLapsed", "GoneInactive" })
+            Assert.Empty(site.Row(name));
     }
 
     [Fact]
@@ -81,6 +88,8 @@
         for (int i = 10; i < 32; i++) Db.Reward("Off" + i, activated: 0);
         for (int i = 10; i < 31; i++) Db.Reward("On" + i);
         var site = FilterBy("2");
+        // Page 1 is full, so the page size is pinned and not just the remainder.
+        Assert.Equal(20, Regex.Matches(site.Html, @"RewardEdit\.aspx\?KeyID=").Count);
         // The filter value is posted again so the second page stays filtered.
         site.Post(("__EVENTTARGET", "ctl00$ContentPlaceHolder1$GridReward"), ("__EVENTARGUMENT", "Page$2"), (Filter, "2"));
         Assert.Equal(2, Regex.Matches(site.Html, @"RewardEdit\.aspx\?KeyID=").Count);
@@ -88,16 +97,48 @@
     }
 
     [Fact]
+    public void PagingWithoutAFilterCountsOnlyRewardsNotDeleted()
+    {
+        // 21 active, 20 inactive and 2 deleted rewards. Unfiltered, the 41 listed ones make two
+        // full pages and a third with 1 row; counting the deleted ones would leave 3 there.
+        for (int i = 10; i < 31; i++) Db.Reward("On" + i);
+        for (int i = 10; i < 30; i++) Db.Reward("Off" + i, activated: 0);
+        Db.Reward("GoneOn", deleted: 1);
+        Db.Reward("GoneOff", activated: 0, deleted: 1);
+        var site = Site.SignIn();
+        Assert.Equal(20, Regex.Matches(site.Html, @"RewardEdit\.aspx\?KeyID=").Count);
+        site.Post(("__EVENTTARGET", "ctl00$ContentPlaceHolder1$GridReward"), ("__EVENTARGUMENT", "Page$3"));
+        Assert.Single(Regex.Matches(site.Html, @"RewardEdit\.aspx\?KeyID="));
+    }
+
+    [Fact]
     public void ChangeStatusFlipsActivatedAndRecordsTheStaff()
     {
         int id = Db.Reward("Open");
+        int other = Db.Reward("Other");
         var site = Site.SignIn("7");
         // Each visit with KeyID flips Activated, so the second visit turns it back on.
         site.Get("rewardmanagement.aspx?KeyID=" + id);
         Assert.Contains("crossbl.gif", site.Row("Open"));
         Assert.Equal("0 7 1", Column(id, "CONCAT_WS(' ', Activated, UpdateBy, UpdateDate IS NOT NULL)"));
+        // Only the reward named by KeyID changes.
+        Assert.Contains("checkbl.gif", site.Row("Other"));
+        Assert.Equal("1", Column(other, "Activated"));
         site.Get("rewardmanagement.aspx?KeyID=" + id);
         Assert.Contains("checkbl.gif", site.Row("Open"));
+        Assert.Equal("1 7", Column(id, "CONCAT_WS(' ', Activated, UpdateBy)"));
+    }
+
+    [Fact]
+    public void ChangeStatusRecordsWhoeverMadeTheLatestChange()
+    {
+        int id = Db.Reward("Open");
+        Site.SignIn("7").Get("rewardmanagement.aspx?KeyID=" + id);
+        // Another staff turns it back on and replaces the first one as UpdateBy.
+        var site = Site.SignIn("8");
+        site.Get("rewardmanagement.aspx?KeyID=" + id);
+        Assert.Contains("checkbl.gif", site.Row("Open"));
+        Assert.Equal("1 8", Column(id, "CONCAT_WS(' ', Activated, UpdateBy)"));
     }
 
     [Fact]
@@ -120,19 +161,45 @@
     public void DeleteMarksTheRowDeletedAndDropsItFromTheList()
     {
         int id = Db.Reward("Open");
-        var site = Site.SignIn();
+        int kept = Db.Reward("Kept");
+        var site = Site.SignIn("7");
         site.Get("rewardmanagement.aspx?DeleteID=" + id);
         Assert.Empty(site.Row("Open"));
         Assert.Equal("1", Column(id, "Deleted"));
+        Assert.Equal("1 7", Column(id, "CONCAT_WS(' ', Deleted, UpdateBy)"));
+        // Only the reward named by DeleteID goes.
+        Assert.NotEmpty(site.Row("Kept"));
+        Assert.Equal("0", Column(kept, "Deleted"));
+    }
+
+    [Fact]
+    public void DeleteWithAKeyNotANumberOrAFailedUpdateKeepsTheReward()
+    {
+        int id = Db.Reward("Open");
+        var site = Site.SignIn();
+        // A DeleteID that is not a number is ignored without an alert, like such a KeyID.
+        site.Get("rewardmanagement.aspx?DeleteID=x" + id);
+        Assert.DoesNotContain("alert(", site.Html);
+        Assert.NotEmpty(site.Row("Open"));
+        // Without a signed-in session the update fails with the Thai alert and Deleted stays 0.
+        var signedOut = new Site();
+        signedOut.Get("rewardmanagement.aspx?DeleteID=" + id);
+        Assert.Matches(@"alert\('ไม่สามารถทำการบันทึกได้[^']+'\);", signedOut.Html);
+        Assert.Equal("0", Column(id, "Deleted"));
     }
 
     [Fact]
     public void AddGoesToRewardEditAndEachRowLinksToEditAndSetBranch()
     {
         int id = Db.Reward("Open");
+        int second = Db.Reward("Second");
         var site = Site.SignIn();
         Assert.Contains($"RewardEdit.aspx?KeyID={id}'", site.Row("Open"));
         Assert.Contains($"OpenWindow('RewardSetBranch.aspx?KeyID={id}')", site.Row("Open"));
+        // Each row links with its own key, not the first row's.
+        Assert.Contains($"RewardEdit.aspx?KeyID={second}'", site.Row("Second"));
+        Assert.Contains($"OpenWindow('RewardSetBranch.aspx?KeyID={second}')", site.Row("Second"));
+        Assert.DoesNotContain($"RewardEdit.aspx?KeyID={second}'", site.Row("Open"));
         site.Post(("ctl00$ContentPlaceHolder1$bntAdd", "Add Reward"));
         Assert.Equal("/RewardEdit.aspx", site.At!.AbsolutePath);
     }
